On the run screen, the three game-over buttons (again, continue, menu) are supposed to stay hidden until the game ends. Today only each button's own sprite starts transparent. Its label text and its glowing edge are created fully opaque. During play the words "again", "continue" and "menu" and their outlines therefore sit over the field below the runner, and anything that reads visible texts also picks them up. A hidden button should start with its label and edge hidden as well, and appear all at once when the game ends. Menu buttons must look exactly as they do now.

The shared Button factory takes an alpha argument, but it uses that argument in only one place: the colour of the button's own SpriteRenderer, new Color(1, 1, 1, alpha). It then builds the sign with Text("sign", label, 0, 0, o.transform), and Text only sets the mesh's text. The round_corners child gets a SpriteRenderer whose sprite is set and whose colour is never touched. So whatever alpha the caller passes, the label and the edge keep their default, opaque colour.

Run is the only place that passes something other than 1. It builds play_button, cnt_button and exit_button with Button(over[i], labels[i], 0, -1 - i, 0). Its comment says alpha 0 hides the sprite until ShowAfterEnd fades it to 1 once the state becomes OVER. It then adds ShowAfterEnd to the button and to child 0 and child 1, which are the sign and the edge. That layout only makes sense if all three start hidden. As things stand, two of the three are already fully visible before ShowAfterEnd has anything to fade.

Take play_button as a concrete case. Today it sits at y -1 with sprite colour (1,1,1,0). Its sign reads "again" at the TextMesh default colour, which is opaque, and its edge is likewise opaque. The player sees a floating "again" and a rounded outline from the first frame of the run. The same goes for "continue" at y -2 and "menu" at y -3. There is a second effect. The screen listing probably counts only texts whose alpha is above 0; the hint is deliberately given alpha 0 to stay out of it. If so, these three labels are reported as on screen during play.

The cause sits in the two factories, not in Run, so that is where I want the fix. Run could reach into each button after creating it, the way it already does for the hint with GetComponent<TextMesh>().color. But Button's alpha parameter exists precisely to say how visible the whole button starts. Honouring it inside Button keeps every future hidden button correct without repeating that patch-up at each call site.

For the sign, I give Text an optional trailing alpha parameter that defaults to 1 and pass Button's alpha through to it. Text then sets the mesh colour to white with that alpha, but only when alpha is below 1. Every existing Text call passes at most five arguments, so none of them changes, and texts created at full alpha keep whatever colour the mesh starts with. White matches how the file already colours the hint and the button sprites. For the edge, I keep a reference to the SpriteRenderer instead of setting its sprite inline, and give it the same white-with-alpha colour under the same alpha below 1 condition. The menu's buttons all use the default alpha 1, so none of their colours are written at all. They stay exactly as they are.

I considered writing the alpha unconditionally, always setting new Color(1, 1, 1, alpha). For menu buttons that should normally equal the defaults, but it would still be a change nobody asked for. Any code that later tints signs or edges from their starting colour would see a different starting point. The conditional form leaves the alpha 1 path byte for byte as it is today.

Here are the values after the change. play_button still has sprite (1,1,1,0), and now its sign mesh is (1,1,1,0) and its edge renderer is (1,1,1,0). When the state becomes OVER, ShowAfterEnd on each of the three objects fades them up together, which is what the Run comment already describes. play_normal_button on the menu keeps sprite (1,1,1,1), with its sign and edge colours untouched.

A few things still need checking. ShowAfterEnd probably fades towards 1 rather than restoring a saved colour, and the comment in Run says it fades to 1, so starting the children at 0 fits it. LightEdges drives the glow on the edge and may animate its colour. If it pulses alpha on its own from Start, it could reveal the edge early regardless of what Button sets, and that deserves a look. colliderWhenVisible probably keys off the button's own sprite, which is unchanged, so clicks behave as before.

Both helpers carry comments that describe them, so I update those too. Button's comment should say that alpha covers the sprite, the sign and the edge. Text's comment should say what the new parameter does and that full alpha leaves the colour alone. The comment in Run's loop should say that alpha 0 hides the sprite, its sign and its edge, rather than just the sprite.

A test should build the run scene and check, for each of play_button, cnt_button and exit_button, that child 0's TextMesh alpha and child 1's SpriteRenderer alpha are 0, alongside the button's own sprite. It should also build the menu scene and confirm that play_normal_button's sign and edge colours are unchanged defaults. Finally, it should check that nothing listing visible texts reports "again", "continue" or "menu" before the game is over.

@@ -119,8 +119,8 @@
         string[] labels = { "again", "continue", "menu" };
         for (int i = 0; i < over.Length; i++)
         {
-            // Alpha 0 hides the sprite until ShowAfterEnd fades it to 1 once the game state
-            // becomes OVER; the three buttons sit at y -1, -2 and -3.
+            // Alpha 0 hides the sprite, its sign and its edge until ShowAfterEnd fades them to 1
+            // once the game state becomes OVER; the three buttons sit at y -1, -2 and -3.
             GameObject button = Button(over[i], labels[i], 0, -1 - i, 0);
             button.AddComponent<colliderWhenVisible>();
             // Child 0 is the sign and child 1 the glowing edge, in the order Button adds them;
@@ -140,10 +140,15 @@
         return o;
     }
 
-    static GameObject Text(string name, string text, float x, float y, Transform parent = null)
+    // A text; alpha below 1 starts it faded, as the signs of hidden buttons must be, while full
+    // alpha leaves the mesh's own colour alone.
+    static GameObject Text(string name, string text, float x, float y, Transform parent = null, float alpha = 1)
     {
         GameObject o = Make(name, x, y, parent: parent);
-        o.AddComponent<TextMesh>().text = text;
+        TextMesh mesh = o.AddComponent<TextMesh>();
+        mesh.text = text;
+        if (alpha < 1)
+            mesh.color = new Color(1, 1, 1, alpha);
         return o;
     }
 
@@ -198,7 +203,9 @@
         return box;
     }
 
-    // A button: its sprite and box, a click, a sign with the label and a glowing edge.
+    // A button: its sprite and box, a click, a sign with the label and a glowing edge. The alpha
+    // covers the sprite, the sign and the edge alike, so a button made at 0 shows neither its
+    // label nor its edge until something fades them in.
     static GameObject Button(string name, string label, float x, float y, float alpha = 1)
     {
         GameObject o = Make(name, x, y, name);
@@ -209,10 +216,14 @@
         o.AddComponent<Effects>();
         o.AddComponent<AudioSource>().clip = new AudioClip { name = "click", length = 0.2f };
         o.AddComponent<button_effects>();
-        GameObject sign = Text("sign", label, 0, 0, o.transform);
+        GameObject sign = Text("sign", label, 0, 0, o.transform, alpha);
         sign.AddComponent<Effects>();
         GameObject edge = Make("round_corners", 0, 0, parent: o.transform);
-        edge.AddComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds { size = new Vector3(1.2f, 0.8f) } };
+        SpriteRenderer glow = edge.AddComponent<SpriteRenderer>();
+        glow.sprite = new Sprite { bounds = new Bounds { size = new Vector3(1.2f, 0.8f) } };
+        // As with the sign, full alpha leaves the edge's colour as it starts.
+        if (alpha < 1)
+            glow.color = new Color(1, 1, 1, alpha);
         edge.AddComponent<LightEdges>();
         edge.AddComponent<Effects>();
         return o;
